When the stealth browser guard is switched on, browsers that are already closed stay untouched. A managed browser is only anonymized after the user opens and closes it once while the guard is active, so a browser that is not used for a while keeps its real user agent the whole time. Starting the guard should also anonymize every managed browser that is not running and not yet recorded. This should happen in the background, without a pop-up per browser, and must never overlap with anonymization triggered by a browser closing.

Today `Start` makes sure the observer is running, sets `IsActive` and logs. Nothing else happens. All anonymization is driven by `OnBrowserClose`. That handler returns when the service is inactive. Otherwise it starts a `Task.Run` that looks up the first managed browser of the closed type and calls `SetUserAgentAnonymized(true)`. On success it records the type in the static `AnonymizedBrowserTypes` list and may show a notification on the UI thread. So coverage depends entirely on user behaviour. If three browsers are managed and the user only ever uses one, the other two never get anonymized, even though they are closed and safe to change.

The gap is in `Start`. The guard sits in front of the user's browsers, and switching it on should bring every browser it can safely touch into the anonymized state. "Safely" here means "not running", which is the same condition the close event stands for. The class already has what it needs to tell that: `CanStop` casts each entry to `IBrowser` and asks `IsActive()`. The comment on `_browsers` says every managed entry must implement `IBrowser`. So a start-up sweep can reuse that cast, skip running browsers, skip types already in `AnonymizedBrowserTypes`, and anonymize the rest.

I don't want to copy the anonymization body. I will lift the `Task.Run` block out of `OnBrowserClose` into a private method that takes the browser type and a flag for whether a notification may be shown. That method returns the task. `OnBrowserClose` keeps its `IsActive` guard and calls it with the flag set, then discards the task, which is what happens today. Because the block keeps its indentation in the new method, the lookup, the try/catch, the logging texts and the dispatcher call stay as they are. The outer comment on the thread pool changes to mention that `Start`'s caller is not held up either.

The sweep runs on the thread pool too, because `Start` is probably called from the UI. Calling `IsActive()` on every browser, and then rewriting browser settings, is not something to do on that thread. Inside the sweep I wait on each returned task before moving on. That keeps the browsers in a fixed order, one after another, and it makes a per-iteration check of the service's own `IsActive` meaningful. If `Stop` is called mid-sweep, the loop ends at the next browser and logs that at debug level. Waiting is safe because the lambda catches every exception, as its comment says, so the task never faults. In the sweep the notification flag is false, so no dispatcher call can make the waiting thread depend on the UI.

Notifications stay off in the sweep on purpose. Starting the guard with four closed browsers would otherwise throw four pop-ups at the user at once, each staying for 5000 ms. Anonymizing on start is a bulk action the user just asked for by switching the guard on, and the per-browser log line "has been anonymized" still records each one. The close path keeps checking `App.Settings.GuardStealthBrowserShowAnonymizedNotification`, now combined with the flag, so its visible behaviour does not change.

Once two sources can trigger anonymization, they can overlap. The sweep may be writing browser A while the user closes browser B, or, in a narrow window, closes A itself. Two `SetUserAgentAnonymized` calls on the same browser's settings at once are the kind of thing that corrupts a profile file. Meanwhile `List<BrowserType>` is not safe for a concurrent `Contains`/`Add` pair. Even before this feature, two browsers closing close together could race on that list from two pool threads. So I add one static lock object next to the list. The lookup, `SetUserAgentAnonymized`, and the record step run inside it. I make it static rather than per instance because the list it guards is static.

Only the write and the bookkeeping sit inside the lock. The success log and the `Dispatcher.Invoke` come after it. `Invoke` blocks the pool thread until the UI thread has built and shown the notification. If that happened under the lock, any other anonymization, including the sweep, would wait on the UI thread for no reason. To do that, the result of `SetUserAgentAnonymized` goes into a local `anonymized`. The record step becomes `anonymized && !Contains`, and the old `if` branches on the local. The `else` branch with "could not been anonymized." is untouched. The `lock` statement releases on exceptions, so a missing browser still produces a `NullReferenceException` that the existing catch logs under "Error while anonymizing browser …", exactly as before.

The sweep's "already recorded?" check reads the list under the same lock through a small static helper, so it never reads while another thread adds. Code elsewhere can still reach the public static list without that lock. I can't change that without breaking its public shape, so the property's doc comment now says plainly that only this class takes the lock.

In the sweep itself, the cast and `GetBrowserType()` are wrapped per browser. An entry that does not implement `IBrowser` would throw `InvalidCastException`, and I don't want one bad entry to end the sweep for the others. That failure is logged as an error and the loop continues. Note that the sweep anonymizes by type, and the shared method picks the first browser of that type, the same lookup the close path uses. With one browser per type this changes nothing. With duplicates, the behaviour matches what a close event would do today.

Take three managed browsers of types A, B and C, none running, with `AnonymizedBrowserTypes` empty. With the present lines, `Start` leaves the list empty and all three browsers keep their user agent until each one is closed while the guard is on. With the new lines, `Start` returns right away. In the background A, B and C are anonymized one after another, and if each `SetUserAgentAnonymized` returns true the list ends up as A, B, C with no notification shown. Second case: A is already in the list and B is running. The sweep skips A because it is recorded and skips B because `IsActive()` is true, so it anonymizes only C. When B later closes, the close path handles it with a notification if the setting allows one.

Some edge cases remain. A browser can be started between the `IsActive()` check and the write. The lock doesn't cover that window because the browser process is outside our control. But the next close event re-anonymizes unconditionally, as it does today, so the state corrects itself. Calling `Start` twice can run two sweeps. They are serialized by the lock and the second mostly finds types already recorded, so at worst a browser is written twice, which the close path already does on every close. `Stop` still only clears the flag, and `CanStop` is unchanged.

The header comment has to change, since it currently says `Start` and `Stop` only toggle the flag. It now describes the background sweep, that the sweep shows no notifications, that `Stop` only clears the flag, and that anonymizations share one lock.

A test should pin down several things. `Start` with closed, unrecorded browsers calls `SetUserAgentAnonymized(true)` once per browser and records their types. Running browsers and recorded types are skipped. No notification is created from the sweep. A failing cast for one entry doesn't stop the others. A close event during the sweep produces no concurrent call into the same browser, which is easiest to observe with a fake whose `SetUserAgentAnonymized` flags re-entry.

@@ -2,8 +2,11 @@
  * Anonymizes a browser's user agent once that browser closes, while the service is active. The
  * work runs on a background task so the close event handler returns at once. Each successfully
  * anonymized browser type is recorded in a static list, and a notification can be shown on the UI
- * thread, depending on an application setting. Start and Stop only toggle the IsActive flag, after
- * making sure the observer is running. CanStop refuses while any managed browser is running.
+ * thread, depending on an application setting. Start makes sure the observer is running, sets the
+ * IsActive flag and then, in the background, anonymizes every managed browser that is not running
+ * and not yet recorded, without notifications. Stop only clears the flag. All anonymizations are
+ * serialized through one lock that also guards the recorded list. CanStop refuses while any
+ * managed browser is running.
  */
 namespace AntiBrowserSpy.Guard.Service
 {
@@ -22,9 +25,15 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance and visible to other code. Types are added at
-        /// most once because of the Contains check, and nothing in this class removes them.
+        /// most once because of the Contains check, and nothing in this class removes them. This
+        /// class reads and writes it only under AnonymizeLock; code elsewhere does not take that lock.
         /// </summary>
         public static List<BrowserType> AnonymizedBrowserTypes { get; set; } = new List<BrowserType>();
+
+        /// <summary>
+        /// Serializes browser anonymization and every access of this class to AnonymizedBrowserTypes.
+        /// </summary>
+        private static readonly object AnonymizeLock = new object();
 
         private readonly IAbLog _log;
         private readonly TorroVia.Core.Service.BrowserObserverService _browserObserverService;
@@ -54,6 +63,7 @@
             }
             IsActive = true;
             _log?.Info("StealthBrowserService started.");
+            AnonymizeClosedBrowsers();
         }
 
         public void Stop()
@@ -68,6 +78,56 @@
         /// </summary>
         public bool CanStop() => !_browsers.Any(x => ((IBrowser)x).IsActive());
 
+        /// <summary>
+        /// Runs in the background after Start so browsers that are already closed are covered
+        /// without having to be opened and closed once. Running browsers are left to the close
+        /// event, and the sweep ends early once the service is stopped. No notifications are shown.
+        /// </summary>
+        private void AnonymizeClosedBrowsers()
+        {
+            Task.Run(() =>
+            {
+                foreach (var browser in _browsers)
+                {
+                    if (!IsActive)
+                    {
+                        _log?.Debug("StealthBrowserService stopped, ending anonymization of closed browsers.");
+                        return;
+                    }
+
+                    BrowserType browserType;
+                    try
+                    {
+                        if (((IBrowser)browser).IsActive())
+                        {
+                            continue;
+                        }
+                        browserType = browser.GetBrowserType();
+                    }
+                    catch (Exception e)
+                    {
+                        _log?.Error("Error while checking a browser before anonymizing it", e);
+                        continue;
+                    }
+
+                    if (IsAnonymized(browserType))
+                    {
+                        continue;
+                    }
+                    // The task never faults, so waiting only keeps the browsers in order.
+                    AnonymizeBrowser(browserType, false).Wait();
+                }
+            });
+        }
+
+        private static bool IsAnonymized(BrowserType browserType)
+        {
+            lock (AnonymizeLock)
+            {
+                return AnonymizedBrowserTypes.Contains(browserType);
+            }
+        }
+
         private void OnBrowserClose(BrowserType browserType)
         {
             if (!IsActive)
@@ -75,25 +135,45 @@
                 return;
             }
 
-            // Anonymizing runs on the thread pool so the observer's event callback is not held up.
-            Task.Run(() =>
+            AnonymizeBrowser(browserType, true);
+        }
+
+        /// <summary>
+        /// Anonymizes the first managed browser of the given type. A notification is only
+        /// considered when showNotification is true.
+        /// </summary>
+        private Task AnonymizeBrowser(BrowserType browserType, bool showNotification)
+        {
+            // Anonymizing runs on the thread pool so neither the observer's event callback nor the
+            // caller of Start is held up.
+            return Task.Run(() =>
             {
                 // Exceptions are caught and logged here, so a failed anonymization does not leave
                 // a faulted task behind.
                 try
                 {
-                    var browser = _browsers.FirstOrDefault(x => x.GetBrowserType() == browserType);
-                    // A true result marks success; only then is the type recorded and the
-                    // notification considered.
-                    if (browser.SetUserAgentAnonymized(true))
-                    {
-                        if (!AnonymizedBrowserTypes.Contains(browserType))
+                    bool anonymized;
+                    // Serialized so the start-up sweep and close events never write browser
+                    // settings at once, and so the shared list is not changed concurrently.
+                    lock (AnonymizeLock)
+                    {
+                        var browser = _browsers.FirstOrDefault(x => x.GetBrowserType() == browserType);
+                        // A true result marks success; only then is the type recorded and the
+                        // notification considered.
+                        anonymized = browser.SetUserAgentAnonymized(true);
+                        if (anonymized && !AnonymizedBrowserTypes.Contains(browserType))
                         {
                             AnonymizedBrowserTypes.Add(browserType);
                         }
+                    }
+
+                    // The notification is shown outside the lock so other anonymizations never
+                    // wait on the UI thread.
+                    if (anonymized)
+                    {
                         _log?.Info($"Browser {browserType} has been anonymized.");
 
-                        if (App.Settings.GuardStealthBrowserShowAnonymizedNotification)
+                        if (showNotification && App.Settings.GuardStealthBrowserShowAnonymizedNotification)
                         {
                             _log?.Debug("Showing 'Browser anonymized' notification");
                             // Invoke blocks this background task until the notification has been
